The demo chapter's scenes are linked wrongly. Scene 1 has no next scene, and scenes 2 and 3 both point back to scene 1. A player who finishes the introduction probably either reaches the end of the chain or is sent back to it, and never sees the tutorial battle or the closing scene. That closing scene is where the chapter is recorded as finished.

The scenes should run 001, then 002, then 003, and the chain should end after scene 3. Location 3 also reuses location 2's code. Each location needs its own code so the two cannot be confused.

In load() the chapter builds three scenes. Each one is told which scene follows it through the fifth constructor argument, nextSceneCode. Scene 1 passes nextSceneCode: null. Scenes 2 and 3 both pass "001" in that position. The comment above them says the same thing, so the comment does not describe a plan: it restates the broken wiring. Nothing in these values makes 001, 002, 003 a sequence. Scene 3 is never anyone's next scene, and scene 1 is the target of two links.

The rest of the file shows what the intended order is. Scene 1 is the introduction: it picks the difficulty and asks for the player's name. Scene 2 is the tutorial: it gives the two cards and runs the practice fight. Scene 3 says goodbye, and on its last line its handler writes "1" into SAVE_GAME_6_CURRENT_CHAPTER. The cutscene hands off to "001", the first scene.

The order is plainly introduction, tutorial, ending. The progress write only makes sense if scene 3 is where the chapter ends. The scene runner probably follows nextSceneCode and treats null as the end of the chapter. Under today's values that ends the chapter right after scene 1, or loops the player from scene 2 back to scene 1. Either way the chapter is never recorded as completed.

Take a player leaving scene 1. Today the next code is null, so the chain stops there. With the fix, the next code after "001" is "002". Leaving scene 2 today gives "001", so the player is back at the introduction. With the fix it gives "003". Leaving scene 3 today also gives "001". With the fix it gives null, and the chain ends right after the dialog that saved the chapter progress.

The obvious repair is to swap the literals to "002", "003" and null. I want a little more than that. Three hand-typed codes that must agree with three other hand-typed codes are how this went wrong in the first place.

I will put the scene order in one local list in load(), sceneOrder, holding "001", "002" and "003". Each scene takes its own code from that list and asks a small private static helper for the code that follows it. The helper looks up the code's index and returns the next entry. It returns null when the code is last or not in the list at all. The order then lives in one place, and the last scene ending the chain falls out of the helper instead of being a null someone must remember to write.

I keep the helper private and static. Nothing outside load() needs it, and it reads only its arguments. I give it a name, nextSceneCodeAfter, that reads clearly at the call site and is unlikely to clash with anything ChapterData declares. It goes at the end of the class, after the overrides, so the public getters keep their place.

I thought about deriving the links from listScenes itself, since scenes are added to it in order. But listScenes is filled only after the dialogs are attached, which is well after the constructors need the next codes. The Scene constructor takes the next code up front, so the order has to exist before the scenes do. A plain list of codes is the simplest thing that does that.

I also do not touch nextChapterCode. It stays null on all three scenes. Moving on to the next chapter is handled today by the SAVE_GAME_6_CURRENT_CHAPTER write on scene 3's last line, and changing that belongs to a different concern.

The second half of the wiring problem is the locations. location2 and location3 are both built with the code "c1l002", with different names. If anything resolves a scene's location by code, and that is probably how a saved position or a location lookup works, scene 3 would resolve to "Locacion 2". Making location3 "c1l003" gives each location a distinct code, following the pattern of the other two. Their sprites stay as they are: the shared background and the cube sprites are deliberate placeholders in this demo chapter and are not what is broken.

Several comments have to follow. The one above the scenes is now false and gets rewritten to describe the order list and the null on the last scene. The comment on scene 3's closing handler stays correct, but it should now say why that spot is right: scene 3 is last in the order, so its last line is where the chapter ends.

At the point where the scenes go into listScenes I note that they are added in the same order as sceneOrder, so the two do not drift. The cutscene's third argument is meant to be the first scene. I pass sceneOrder[0] there, which is still "001", and update its comment so it names the first entry of the order. The value the cutscene receives does not change, and it still matches character1's code as the comment says.

Edge cases are few. If someone adds a fourth scene to sceneOrder without changing scene 3's constructor call, scene 3 will link to it automatically. A scene code that is missing from the order gets null and ends the chain there, rather than throwing. That is the same outcome the old null produced for scene 1, but now it only happens by omission, not as the default. Scene codes themselves ("001", "002", "003") do not change, so getSceneCode, the cutscene hand-off and anything saved against a scene code keep working.

The location code change does alter a stored identifier for location 3. Because location 3 shared location 2's code, anything that keyed on "c1l002" could not tell them apart anyway. No other location is affected.

A test should call load() and read back the three scenes through getSceneCode. Through the scene's next-scene field, probably nextSceneCode, it should check that "001" leads to "002", "002" to "003", and "003" to null. It should check that the three locations carry three different codes, and that getCutscene still points at "001". The helper deserves direct cases too: the middle entry returns its successor, the last entry returns null, and a code not in the list returns null.

@@ -63,13 +63,21 @@
         Location location2 = new Location("c1l002", "Locacion 2", spriteBg2);
         location2.setCubeBg(spriteWallLeft2, spriteWallLeft2, spriteWallLeft2, spriteWallLeft2, spriteFloor2);
 
-        Location location3 = new Location("c1l002", "Locacion 3", spriteBg2);
+        // Every location in the chapter gets its own code. Location 3 is a separate place from
+        // location 2, so it must not share "c1l002".
+        Location location3 = new Location("c1l003", "Locacion 3", spriteBg2);
         location3.setCubeBg(spriteWallLeft2, spriteWallLeft2, spriteWallLeft2, spriteWallLeft2, spriteFloor2);
 
-        // Only scene 1 passes null as nextSceneCode. Scenes 2 and 3 both pass "001".
-        Scene scene = new Scene("001", "Escena 1- Introduccion", "Introduccion.", location1, nextSceneCode: null,nextChapterCode:null,null,"chapter_000");
-        Scene scene2 = new Scene("002", "Escena 2- En el juego.", "Intermedio", location2,"001",nextChapterCode:null,null,"chapter_000");
-        Scene scene3 = new Scene("003", "Escena 3- Finalizar.", "Final.", location3,"001", nextChapterCode: null, null,"chapter_000");
+        // Scenes play in the order listed in sceneOrder: 001, then 002, then 003. Each scene's
+        // nextSceneCode is the code that follows it there, and the last scene gets null, so the
+        // chain ends after scene 3.
+        List<string> sceneOrder = new List<string>();
+        sceneOrder.Add("001");
+        sceneOrder.Add("002");
+        sceneOrder.Add("003");
+        Scene scene = new Scene(sceneOrder[0], "Escena 1- Introduccion", "Introduccion.", location1, nextSceneCode: nextSceneCodeAfter(sceneOrder, sceneOrder[0]),nextChapterCode:null,null,"chapter_000");
+        Scene scene2 = new Scene(sceneOrder[1], "Escena 2- En el juego.", "Intermedio", location2, nextSceneCode: nextSceneCodeAfter(sceneOrder, sceneOrder[1]),nextChapterCode:null,null,"chapter_000");
+        Scene scene3 = new Scene(sceneOrder[2], "Escena 3- Finalizar.", "Final.", location3, nextSceneCode: nextSceneCodeAfter(sceneOrder, sceneOrder[2]), nextChapterCode: null, null,"chapter_000");
         List<Dialog> listDialogs;
         List<string> options;
         List<string> optionsDescription;
@@ -174,8 +182,9 @@
         listDialogs.Add(new Dialog("Buenas, que bueno encontrarte ", "001", null));
         listDialogs.Add(new Dialog("Solo te queria agradecer por intentarlo, proximamente tendremos mas contenido que explicar", "001", null));
         listDialogs.Add(new Dialog("Nos vemos ", "001", null));
-        // Writes "1" as the current chapter on the last line of scene 3. Moving this dialog
-        // earlier would record that progress before the scene ends.
+        // Writes "1" as the current chapter on the last line of scene 3. Scene 3 is the last entry
+        // in sceneOrder, so this line is where the chapter ends. Moving this dialog earlier would
+        // record that progress before the scene ends.
         DialogHandler dialogAction = new DialogHandler();
         dialogAction.myDelegateFunction = delegate
         {
@@ -184,6 +193,7 @@
         listDialogs.Add(new Dialog("Nos vemos ;3 ", "002",null,dialogActionAlt: dialogAction));
 
         scene3.dialogs = listDialogs;
+        // Added in the same order as sceneOrder.
         listScenes.Add(scene);
         listScenes.Add(scene2);
         listScenes.Add(scene3);
@@ -228,8 +238,9 @@
         listFrames.Add(frame3);
         listFrames.Add(frame4);
 
-        // The third argument is "001", which matches the first scene's code and character1's code.
-        cutscene = new Cutscene("000", "Intro", "001", listFrames);
+        // The third argument is the first entry of sceneOrder ("001"), which also matches
+        // character1's code.
+        cutscene = new Cutscene("000", "Intro", sceneOrder[0], listFrames);
     }
 
     /// <summary>
@@ -304,4 +315,18 @@
         base.getCutscene();
         return cutscene;
     }
+
+    /// <summary>
+    /// Returns the scene code that follows sceneCode in sceneOrder. Returns null for the last scene
+    /// and for a code that is not in sceneOrder, which ends the chain there.
+    /// </summary>
+    private static string nextSceneCodeAfter(List<string> sceneOrder, string sceneCode)
+    {
+        int index = sceneOrder.IndexOf(sceneCode);
+        if (index < 0 || index + 1 >= sceneOrder.Count)
+        {
+            return null;
+        }
+        return sceneOrder[index + 1];
+    }
 }
